A dimension that has no surrogate key can only be matched to facts through its business key, so each business key value has to occur once in the table. Validation has a step for this, but it does nothing, and duplicated keys pass in silence. Please make it warn when such a dimension contains repeated business keys, naming the dimension and the key. Business keys made of several columns must be judged as a whole. Dimensions with a surrogate key, without a business key, or whose primary key already guarantees uniqueness should get no new warning or query.

CheckForUniqueBusinessKeysWhenNoSurrogateKeyIsPresent has a name that promises a rule and a body that is empty. Nothing is queried and nothing is traced, so a dimension without a surrogate key is passed on this point whatever its table holds. The header comment says that the default-record and remaining checks run always, so a reader of the class may well assume the rule is enforced. The gap is easy to miss because an empty check and a clean table look the same from outside: no warning in either case.

The rule matters because of what identifies a row. With a surrogate key, several rows may share a business key, since each row still has its own identifier. Without one, a fact row can probably only find its dimension row by business key, and two rows with the same key make that match ambiguous. I therefore want the same kind of warning the class gives for other data faults: a query that returns only offending rows, and a message naming the dimension.

The first design point is composite keys. GetFirst returns a single element and throws when the role is absent, which is wrong twice here: it would see only one column of a composite key, and it would turn a dimension without a business key into an exception. The window function and the ordering in the overlap query already go through every element with the BusinessKey role, each with its own copy of the same filter. A uniqueness check needs that same list, so I put the filter in GetBusinessKeys and let those two loops use it rather than write a third copy. The helper applies the same cast and the same condition in element order, so the columns those loops add do not change.

Take a dimension with no surrogate key and business key elements Country and CustomerNo, whose table holds DE/7, DE/7 and FR/7. Today the empty body returns at once and no trace is written. With the new query the rows are grouped by both columns, the DE/7 group has a count of 2 and survives the HAVING condition, and the message reports duplicates for business key 'Country, CustomerNo'.

Now take DE/7 and DE/8 in the same dimension. These are two distinct keys. Grouping by both columns gives two groups with a count of 1 each, so the query selects nothing and there is no warning. Had I grouped by Country alone, DE would have reached 2 and the check would have accused a correct table. That pair is the best argument for taking all key columns, and it belongs in a test.

The builder returns null in three situations, and the check stops there before it formats a message. The first is that a surrogate key exists, since the rule then does not apply. The second is that no element has the BusinessKey role, because there is nothing to group by. The third is that the primary key already makes the business key unique, so a query over the whole table would be wasted effort.

That third condition needs care. It is not enough that some business key column is part of the primary key. A table keyed on CustomerNo plus a version column can hold CustomerNo 7 twice, once per version, without breaking the primary key. So I require that there is at least one primary key element and that all of them have the BusinessKey role. If the primary key is CustomerNo and the business key is Country plus CustomerNo, uniqueness of the smaller set implies uniqueness of the larger one, and skipping is right. With no primary key at all the query runs.

A dimension that keeps several versions of a key but has no surrogate key will now be warned about. I consider that correct: the name of the check makes the absence of a surrogate key the only trigger, and such a table is exactly where a lookup by business key finds more than one row. I also leave rows with NULL keys in the query. SQL grouping puts NULLs together, so two rows with the same NULL key form one group with a count of 2. Whether that ends in a trace depends on how a NULL first column comes back from the scalar call, which still has to be checked.

For callers, the constructor is untouched, and DimensionDataValidator keeps creating the validator from the model info, the options and the dimension. What they will notice is one extra query for dimensions that meet the conditions, and a warning where duplicates exist. Since the check belongs to the ones that always run, this does not depend on IdentifyCurrentRowOverlap.

Tests should pin down the generated query and the skips: a single key with a duplicate, the two composite examples above, a surrogate key present, no business key, a primary key made only of business key columns, and a primary key that mixes in another column. The last one must still run the query. It is also worth asserting that the partition and order columns of the overlap query stay as they are for a composite key, because those loops now depend on the shared helper.

@@ -3,9 +3,9 @@
  * elements. Each check builds a SQL query that selects only offending rows, runs it as a scalar,
  * and writes a warning trace when anything comes back. PerformValidation runs the history checks
  * only when Options.IdentifyCurrentRowOverlap is set, and the default-record and remaining checks
- * always. Elements are found by their ScdFieldType through GetFirst and GetFirstOrDefault. A
- * builder returns null when the role a check needs is absent, and RunQueryAndWriteTrace then skips
- * that check.
+ * always. Elements are found by their ScdFieldType through GetFirst and GetFirstOrDefault, and all
+ * columns of a business key through GetBusinessKeys. A builder returns null when the role a check
+ * needs is absent or when the check does not apply to the table, and that check is then skipped.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,14 @@
             return Dimension.Elements.Cast<DbMetaElement>().First(item => item.ScdFieldType == fieldType);
         }
 
+        private IDbMetaElement[] GetBusinessKeys()
+        {
+            // A business key may span several columns; the result is empty when no element has the
+            // role.
+            return Dimension.Elements.Cast<IDbMetaElement>()
+                .Where(item => item.ScdFieldType == ScdFieldType.BusinessKey).ToArray();
+        }
+
         protected override void PerformValidation()
         {
             if (Options.IdentifyCurrentRowOverlap)
@@ -75,6 +83,17 @@
 
         private void CheckForUniqueBusinessKeysWhenNoSurrogateKeyIsPresent()
         {
+            // A null query means the rule does not apply to this dimension or the primary key
+            // already enforces it.
+            var query = BuildQueryToCheckForDuplicateBusinessKeys();
+            if (query == null)
+                return;
+
+            var message = string.Format(
+                "Dimension entity '{0}': There is no surrogate key and there are duplicates in" +
+                " values for business key '{1}'. This will result in data errors during fact load.",
+                Dimension.Name, string.Join(", ", GetBusinessKeys().Select(item => item.Name)));
+            RunQueryAndWriteTrace(query, message, Dimension.Name);
         }
 
         private void CheckBusinessKeyUniquenessWhenNoHistoryAttributesArePresent()
@@ -336,8 +355,7 @@
 
             // Orders by every business key column and then effective date, matching the partition
             // and order of the window functions.
-            foreach (var Item in Dimension.Elements.Cast<IDbMetaElement>()
-                .Where(Item => Item.ScdFieldType == ScdFieldType.BusinessKey))
+            foreach (var Item in GetBusinessKeys())
                 query.OrderBy.AddColumn(Item.ColumnName);
 
             query.OrderBy.AddColumn(effective.ColumnName);
@@ -354,8 +372,7 @@
             // same key.
             var orderBy = new SqlOrderBy();
             var partitionBy = new SqlPartitionBy();
-            foreach (var Item in Dimension.Elements.Cast<IDbMetaElement>()
-                .Where(Item => Item.ScdFieldType == ScdFieldType.BusinessKey))
+            foreach (var Item in GetBusinessKeys())
                 partitionBy.AddColumn(Item.ColumnName);
 
             orderBy.AddColumn(orderByElement.ColumnName);
@@ -425,6 +442,40 @@
             return query;
         }
 
+        private SqlQuery BuildQueryToCheckForDuplicateBusinessKeys()
+        {
+            // With a surrogate key several rows may rightly share one business key.
+            if (GetFirstOrDefault(ScdFieldType.SurrogateKey) != null)
+                return null;
+
+            var businessKeys = GetBusinessKeys();
+            if (businessKeys.Length == 0)
+                return null;
+
+            // Business keys are unique in the database only when every primary key column belongs
+            // to the business key; a primary key that adds another column still lets them repeat.
+            var primaryKeys = Dimension.Elements.Cast<DbMetaElement>()
+                .Where(item => item.IsPrimaryKey).ToArray();
+            if (primaryKeys.Length > 0 &&
+                primaryKeys.All(item => item.ScdFieldType == ScdFieldType.BusinessKey))
+                return null;
+
+            // Groups by all business key columns together, so only a repeated combination counts.
+            var query = GetQueryWithFrom();
+            foreach (var businessKey in businessKeys)
+            {
+                query.Select.AddColumn(businessKey.ColumnName);
+                query.GroupBy.AddColumn(businessKey.ColumnName);
+            }
+
+            query.AddSelectColumn(new SqlSnippetExpression(CountFunction));
+            query.Having.Expression = new SqlBinaryOperator(
+                new SqlSnippetExpression(CountFunction), new SqlConstant(1),
+                SqlBinaryOperatorType.GreaterThan);
+
+            return query;
+        }
+
         private SqlQuery BuildQueryToCheckForDuplicateSurrogateKeys()
         {
             var skElement = GetFirstOrDefault(ScdFieldType.SurrogateKey);
